Several of these enumerations carry numbers that do not say what they mean, and every caller has to redo the arithmetic by hand. OFTP versions are positions (0 to 2) rather than 12 to 14. RNIF versions sit one below their digit. Certificate store file and blob forms pair up only by an even/odd rule. An unassigned SFTP file type is 0, which matches no member. Callers need one shared, checked way to turn these values into their meaning and back. Invalid values should be rejected or folded into a known member instead of being silently misread.

Today the file holds only enumerations. Each member is pinned to an explicit integer, and the doc comments warn about the traps those numbers set. The comment on OftpclientVersions says the number is a position, not the version digits, and that a value must not be compared against 12, 13 or 14. The comment on RnifreceiverRNIFVersions says each value is one below the digit in its name. The comment on CertStoreTypes explains the file and blob pairs from 2 to 9, with the file form on the even number and the blob on the next odd one. The comment on SFTPFileTypes says that default(SFTPFileTypes) is 0, which matches no member.

Those comments describe rules that every caller has to apply on its own. Someone storing an OFTP version in a configuration file as "14" has to know to subtract 12. Someone who loaded a certificate from a PFX file and now holds the bytes has to know to add 1 to cstPFXFile to get cstPFXBlob. Each of those spots is a chance to be off by one. None of them gets any validation: a cast such as (OftpclientVersions)14 compiles and yields a value that is no member at all.

The fix I want keeps the enumerations exactly as they are and puts the translations right next to them. Every member keeps its number, and nothing is renamed. The existing uses, such as casting the result of obj.bl() to As2senderCompressionFormats or writing As3receiverCompressionFormats.cfNone in a DefaultValue attribute, are untouched. Stored values and anything a server relies on stay the same. The new code is a set of small static classes, one after each enumeration whose numbers need translating.

I considered adding members instead. One option is an sftNone = 0 in SFTPFileTypes. Another is redefining OftpclientVersions as 12, 13 and 14. Both would change what existing stored numbers mean, and the comments say the number, not the place, is what gets stored and compared. I also considered extension methods, which would read more nicely at the call site. They need the extension attribute from a newer framework than this code visibly requires, though, so plain static methods in static classes are the safer choice. They also keep the file's style of being straightforward declarations.

For CertStoreTypes, CertStoreTypeHelper gets four methods. IsFileStore is true for values that are even and lie from 2 to 8. IsBlobStore is true for values that are odd and lie from 3 to 9. ToBlobStore and ToFileStore step across a pair. I let each conversion return its own form unchanged, because "give me the blob form" of something that already is a blob has an obvious answer. cstUser, cstMachine and cstSSHPublicKey have no pair, so asking for a pair form of those throws ArgumentOutOfRangeException, naming the parameter and carrying the value. As an example, cstPEMKeyFile (6) passed to ToBlobStore gives cstPEMKeyBlob (7), and cstPublicKeyBlob (9) passed to ToFileStore gives cstPublicKeyFile (8). cstSSHPublicKey (10) passes neither test and throws. Today a caller writing storeType + 1 would get 11 for it, an undefined value, with no error.

For OftpclientVersions, OftpclientVersionHelper.ToVersionNumber accepts 0 to 2 and adds 12, and FromVersionNumber accepts 12 to 14 and subtracts 12. Both throw ArgumentOutOfRangeException outside that range. For example, oftpVer14 holds 2, and under the present lines a comparison such as (int)version == 14 is simply false. With the helper, ToVersionNumber(oftpVer14) returns 14, and FromVersionNumber(13) returns oftpVer13, whose number is 1. A value of 12 passed straight to ToVersionNumber by mistake, for instance from a careless cast, is rejected rather than turned into 24.

The RNIF versions come in two twins, RnifreceiverRNIFVersions and RnifsenderRNIFVersions. The header comment already says that a cast between twins keeps the number unchanged, so RNIFVersionHelper does the real work once for the receiver type. The sender overloads just cast to the receiver type and back. ToVersionNumber accepts v1 and v2 and adds 1. ToReceiverVersion and ToSenderVersion accept 1 and 2 and subtract 1. Anything else throws. For example, ToVersionNumber(RnifsenderRNIFVersions.v2) gives 2, and ToReceiverVersion(1) gives v1, whose number is 0.

The RnifreceiverRNIFVersions doc comment only says that each value sits one below its digit. I extend it to say that the sender type repeats both values and that RNIFVersionHelper converts either type. That way the comment points readers at the helper instead of at hand arithmetic. The helper class itself sits after RnifsenderRNIFVersions, so both types it serves are declared above it.

For SFTPFileTypes, there is nothing to convert to, but there is the zero problem the comment describes. SFTPFileTypeHelper.IsKnown is true exactly for values from sftRegular (1) to sftFIFO (9). The members run from 1 to 9 with no gaps, so a range test is the same as a membership test and avoids reflection. Normalize returns the value unchanged when IsKnown holds, and sftUnknown otherwise. For example, a default(SFTPFileTypes) of 0 gives IsKnown false and normalizes to sftUnknown, which is 5. A stray 12 also becomes sftUnknown, while sftSymLink (3) comes back as sftSymLink. The existing comment about printing "0" and falling through a switch stays true for the raw enumeration, so it needs no change.

The header comment says the file holds public enumerations. Once helper classes sit beside them that is no longer the whole story, so I add a paragraph saying which enumerations get a helper and why. The exception type lives in System, and the file has no using directives yet, so I add using System before the namespace. Nothing else in the namespace should be affected by that import.

The new class names could in principle collide with existing types in nsoftware.IPWorksEDI. The names I chose end in Helper and repeat the enumeration name, and I still have to check that none of them is already taken elsewhere in the library. The classes are static and hold no state, so they are safe to call from any thread and from the components' event handlers.

A test should pin down the full round trips. For every file member, ToFileStore(ToBlobStore(x)) should equal x. FromVersionNumber(ToVersionNumber(v)) should equal v for all three OFTP versions. Both RNIF twins should round trip. The test should also cover the rejection cases. These are cstUser, cstMachine and cstSSHPublicKey for both pair conversions, version numbers 11 and 15 for OFTP, 0 and 3 for RNIF, and OFTP and RNIF enumeration values cast from out-of-range integers. Each should throw ArgumentOutOfRangeException with the right parameter name.

For SFTP, the test should check IsKnown for 0, for each of 1 through 9, and for 10. It should also check that Normalize maps 0 and 10 to sftUnknown while leaving 1 through 9 alone. Finally, the test should assert the enumeration numbers themselves, for example that cstPFXFile is still 2 and oftpVer12 is still 0. The helpers rely on those values, and a reordering would quietly break them.

@@ -6,7 +6,13 @@
  * receiver and sender pairs, so a cast between twins keeps the number unchanged. Only
  * SFTPFileTypes has no member at 0; in every other type, a field left unassigned reads as the
  * member listed first.
+ *
+ * Where a number does not say what it means (the CertStoreTypes file and blob pairs, the OFTP and
+ * RNIF versions, and the SFTPFileTypes values), a small static helper class follows the
+ * enumeration and does the translation, so callers need not repeat the arithmetic.
  */
+using System;
+
 namespace nsoftware.IPWorksEDI
 {
   /// <summary>
@@ -88,6 +94,49 @@
   }
 
   /// <summary>
+  /// Works with the file and blob pairs of CertStoreTypes. cstUser, cstMachine and cstSSHPublicKey
+  /// belong to no pair.
+  /// </summary>
+  public static class CertStoreTypeHelper
+  {
+    /// <summary>True for cstPFXFile, cstJKSFile, cstPEMKeyFile and cstPublicKeyFile.</summary>
+    public static bool IsFileStore(CertStoreTypes storeType)
+    {
+      int value = (int)storeType;
+      return value >= 2 && value <= 8 && value % 2 == 0;
+    }
+
+    /// <summary>True for cstPFXBlob, cstJKSBlob, cstPEMKeyBlob and cstPublicKeyBlob.</summary>
+    public static bool IsBlobStore(CertStoreTypes storeType)
+    {
+      int value = (int)storeType;
+      return value >= 3 && value <= 9 && value % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns the blob form of a file store type; a blob store type comes back unchanged. Any
+    /// other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static CertStoreTypes ToBlobStore(CertStoreTypes storeType)
+    {
+      if (IsBlobStore(storeType)) return storeType;
+      if (IsFileStore(storeType)) return (CertStoreTypes)((int)storeType + 1);
+      throw new ArgumentOutOfRangeException("storeType", storeType, "The store type has no blob form.");
+    }
+
+    /// <summary>
+    /// Returns the file form of a blob store type; a file store type comes back unchanged. Any
+    /// other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static CertStoreTypes ToFileStore(CertStoreTypes storeType)
+    {
+      if (IsFileStore(storeType)) return storeType;
+      if (IsBlobStore(storeType)) return (CertStoreTypes)((int)storeType - 1);
+      throw new ArgumentOutOfRangeException("storeType", storeType, "The store type has no file form.");
+    }
+  }
+
+  /// <summary>
   /// fwNone is 0, so a firewall type that is never assigned reads as fwNone rather than fwTunnel or
   /// a SOCKS member.
   /// </summary>
@@ -135,6 +184,27 @@
     oftpVer12                                 = 0,
     oftpVer13                                 = 1,
     oftpVer14                                 = 2
+  }
+
+  /// <summary>
+  /// Converts OftpclientVersions to and from the protocol version digits 12, 13 and 14.
+  /// </summary>
+  public static class OftpclientVersionHelper
+  {
+    public static int ToVersionNumber(OftpclientVersions version)
+    {
+      int value = (int)version;
+      if (value < (int)OftpclientVersions.oftpVer12 || value > (int)OftpclientVersions.oftpVer14)
+        throw new ArgumentOutOfRangeException("version", version, "Unknown OFTP version.");
+      return value + 12;
+    }
+
+    public static OftpclientVersions FromVersionNumber(int versionNumber)
+    {
+      if (versionNumber < 12 || versionNumber > 14)
+        throw new ArgumentOutOfRangeException("versionNumber", versionNumber, "Unknown OFTP version.");
+      return (OftpclientVersions)(versionNumber - 12);
+    }
   }
 
   /// <summary>
@@ -179,7 +249,8 @@
   }
 
   /// <summary>
-  /// Each value is one below the digit in its name: v1 is 0 and v2 is 1.
+  /// Each value is one below the digit in its name: v1 is 0 and v2 is 1. RnifsenderRNIFVersions
+  /// repeats both values, and RNIFVersionHelper converts either type to and from the digit.
   /// </summary>
   public enum RnifreceiverRNIFVersions
   {
@@ -213,6 +284,37 @@
   {
     v1                                        = 0,
     v2                                        = 1
+  }
+
+  /// <summary>
+  /// Converts the receiver and sender RNIF versions to and from the digits 1 and 2. The twins share
+  /// their numbers, so the sender methods cast through the receiver type.
+  /// </summary>
+  public static class RNIFVersionHelper
+  {
+    public static int ToVersionNumber(RnifreceiverRNIFVersions version)
+    {
+      if (version != RnifreceiverRNIFVersions.v1 && version != RnifreceiverRNIFVersions.v2)
+        throw new ArgumentOutOfRangeException("version", version, "Unknown RNIF version.");
+      return (int)version + 1;
+    }
+
+    public static int ToVersionNumber(RnifsenderRNIFVersions version)
+    {
+      return ToVersionNumber((RnifreceiverRNIFVersions)version);
+    }
+
+    public static RnifreceiverRNIFVersions ToReceiverVersion(int versionNumber)
+    {
+      if (versionNumber < 1 || versionNumber > 2)
+        throw new ArgumentOutOfRangeException("versionNumber", versionNumber, "Unknown RNIF version.");
+      return (RnifreceiverRNIFVersions)(versionNumber - 1);
+    }
+
+    public static RnifsenderRNIFVersions ToSenderVersion(int versionNumber)
+    {
+      return (RnifsenderRNIFVersions)ToReceiverVersion(versionNumber);
+    }
   }
 
   public enum RnifsenderResponseTypes
@@ -240,6 +342,25 @@
   }
 
   /// <summary>
+  /// Guards against SFTPFileTypes values that match no member, such as the zero default.
+  /// </summary>
+  public static class SFTPFileTypeHelper
+  {
+    /// <summary>True only for the members from sftRegular (1) to sftFIFO (9).</summary>
+    public static bool IsKnown(SFTPFileTypes fileType)
+    {
+      int value = (int)fileType;
+      return value >= (int)SFTPFileTypes.sftRegular && value <= (int)SFTPFileTypes.sftFIFO;
+    }
+
+    /// <summary>Returns the value unchanged when it is a member, and sftUnknown otherwise.</summary>
+    public static SFTPFileTypes Normalize(SFTPFileTypes fileType)
+    {
+      return IsKnown(fileType) ? fileType : SFTPFileTypes.sftUnknown;
+    }
+  }
+
+  /// <summary>
   /// amNone is 0 and is the default; the other five modes follow from 1 to 5.
   /// </summary>
   public enum SftpSSHAuthModes
